Costs can only be checked for a single purchase. Given a cost id, a caller can ask whether the player can pay, how much the first cost entry falls short, and which amounts are missing, but always for one unit. A screen that lets the player buy or upgrade several at once cannot ask any of this for the whole quantity, and scaling the single-purchase shortfall gives wrong amounts. All three questions should also be answerable for a given number of purchases of the same cost id. Single-purchase calls must keep working and returning what they do now.

The cost-id entry points are thin. CheckEnough(int costId) takes the list from CostDataHandler and passes it straight to the list overload, GetFirstLackCount(int costId) does the same with the first cost entry, and GetLackCountList(int costId, bool ignoreZeroCount) passes the list on with its flag. None of them has room for a quantity, so every answer is about paying the cost once. The only scaling available is MultiplyObjectConfig, which multiplies a single ObjectKeyCount and returns a new one.

A caller that wants a quantity today has two choices. It can fetch the cost list itself and scale each entry, which repeats work that belongs next to these lookups. Or it can take the single-purchase shortfall and multiply that, which looks reasonable and is wrong, because what the player holds is subtracted once per purchase instead of once overall.

Take a first cost entry with Count 30 and a player who holds 100 of that resource, assuming the resource side reports needed minus held and never less than zero, as it probably does. GetFirstLackCount(costId) asks about 30 and gives 0, and five times 0 is still 0, yet five purchases need 150 and are 50 short. With a holding of 20 the single shortfall is 10, so multiplying gives 50, while the real gap is 150 minus 20, which is 130. Scaling the cost before the comparison gives 50 and 130, and that is the order the new overloads use.

So the quantity has to be applied to the cost, not to the result. I add a list counterpart to MultiplyObjectConfig, called MultiplyObjectList, and build three overloads on it: CheckEnough(int costId, long multiply), GetFirstLackCount(int costId, long multiply) and GetLackCountList(int costId, long multiply, bool ignoreZeroCount = false). Each scales what CostDataHandler returns and then calls the method that already judges an unscaled cost, so the rules for error codes and shortfalls stay in one place. The multiplier is a long because MultiplyObjectConfig already takes one.

I considered an optional multiply parameter on the present methods. That would compile for ordinary calls, but it changes their signatures, which breaks anyone using them as delegates, and on GetLackCountList it would have to sit awkwardly after ignoreZeroCount. Separate overloads avoid both. PopupManager already calls GetFirstLackCount with just a cost id, and that call keeps binding to the same method. The bool and long overloads of GetLackCountList do not collide either: a call with true as second argument can only mean the flag, and a call with 3 can only mean the quantity.

The scaled list must be a fresh one. The entries probably belong to loaded cost data, so changing Count in place could make every later check of that cost more expensive. MultiplyObjectConfig already returns a new item, and reusing it for each entry leaves the source list alone. A null list goes through as null, so the method behind each overload meets the same input it would get for a single purchase. Entries with an empty key stand for costs that do not exist, so they are left out of the scaled list.

I put no lower limit on the multiplier. A value of 1 gives the same counts as the single-purchase call, and 0 turns every count into 0, which should come out as payable. Negative quantities make no sense as purchases, and MultiplyObjectConfig does not reject them today, so I leave that choice with the caller. The exact result for a zero or negative count depends on ResourceDataHandler and still has to be checked there.

Tests should pin the 30, 5 and 100 case: no error for one purchase, a shortage for five, and a first shortfall of 50. The holding of 20 should give 130, which catches anyone who later scales the shortfall instead. Beyond that, a multiplier of 1 should match the present calls, ignoreZeroCount should still drop covered entries for a larger quantity, and a single-purchase check made after a multiplied one should give the same answer as before, which shows that the cost entries are not altered.

@@ -198,6 +198,16 @@
     }
 
     /// <summary>
+    /// 判斷購買多次是否足夠
+    /// </summary>
+    /// <param name="costId"></param>
+    /// <param name="multiply"></param>
+    /// <returns></returns>
+    public ServerErrorCode CheckEnough(int costId, long multiply) {
+        return CheckEnough(MultiplyObjectList(CostDataHandler.Instance.GetCostList(costId), multiply));
+    }
+
+    /// <summary>
     /// 判斷是否足夠
     /// </summary>
     /// <param name="objects"></param>
@@ -244,6 +254,17 @@
     }
 
     /// <summary>
+    /// 取得購買多次的差額
+    /// </summary>
+    /// <param name="costId"></param>
+    /// <param name="multiply"></param>
+    /// <returns></returns>
+    public double GetFirstLackCount(int costId, long multiply) {
+        // The cost is multiplied, not the lack, since what the player holds counts only once.
+        return GetLackCount(MultiplyObjectConfig(CostDataHandler.Instance.GetFirstCost(costId), multiply));
+    }
+
+    /// <summary>
     /// 取得差額
     /// </summary>
     /// <param name="costId"></param>
@@ -254,6 +275,17 @@
             Debug.LogError("Cannot find lack count from this cost ID : " + costId);
         }
         return output;
+    }
+
+    /// <summary>
+    /// 取得購買多次的差額
+    /// </summary>
+    /// <param name="costId"></param>
+    /// <param name="multiply"></param>
+    /// <returns></returns>
+    public List<ObjectKeyCount> GetLackCountList(int costId, long multiply, bool ignoreZeroCount = false) {
+        var objects = MultiplyObjectList(CostDataHandler.Instance.GetCostList(costId), multiply);
+        return GetLackCountList(objects, ignoreZeroCount);
     }
 
     /// <summary>
@@ -334,4 +366,25 @@
         // A new item is returned and the input is left unchanged.
         return new ObjectKeyCount(objectKeyCount.Key, objectKeyCount.Count * multiply);
     }
+
+    /// <summary>
+    /// 将一組 Resource 相乘
+    /// </summary>
+    /// <param name="objects"></param>
+    /// <param name="multiply"></param>
+    /// <returns></returns>
+    public List<ObjectKeyCount> MultiplyObjectList(List<ObjectKeyCount> objects, long multiply) {
+        // A null list stays null. Otherwise a new list is returned and the input is left unchanged.
+        if (objects == null) {
+            return null;
+        }
+        var result = new List<ObjectKeyCount>();
+        foreach (var item in objects) {
+            if (string.IsNullOrEmpty(item.Key)) { //过滤不存在的成本
+                continue;
+            }
+            result.Add(MultiplyObjectConfig(item, multiply));
+        }
+        return result;
+    }
 }
